The writable scroll offsets only work in one direction. When the user moves the view with the wheel or the scroll bar, they keep the last value written. Asking for that value again does nothing, and any binding or storyboard that reads them starts from the wrong place.

The offsets should be able to report where the view really is. AnimationScrollViewer's h_offset and v_offset should always do so. For the attached offsets it should be opt-in per ScrollViewer, through an attached FollowsScrolling setting that is off by default, so existing viewers behave as before. Following must neither trigger scrolling itself nor break existing bindings.

The four offset properties here are commands dressed up as state. Each has a change callback that passes the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset, and nothing carries information the other way. Once the user touches the scroll bar, the stored number describes the last request and no longer the view.

That is more than a cosmetic mismatch, because the dependency property system calls the callback only when the value changes. The summary on the attached horizontal property says so itself: setting the same offset twice scrolls only once. That is harmless while the view sits where it was sent, but wrong once the view has moved by another route.

Take a viewer with the attached VerticalOffset set to 100, which the user then wheels to 300. Under the present lines the stored value is still 100, so setting 100 again is no change, OnVerticalOffsetChanged never runs and the view stays at 300. With following switched on, the scroll to 300 raises ScrollChanged, the stored value becomes 300, and setting 100 is a real change that scrolls back.

A second case is a request past the end. Say v_offset is set to 500 from the top of content that can only scroll to 400. Today the view stops at 400 while the property goes on claiming 500. With the new override, the scroll that ends at 400 raises a scroll change, and v_offset is brought down to 400 to match.

The cheapest alternative would be to make the callbacks run even for equal values, but WPF offers no such switch for a dependency property, and it would do nothing for a binding or a storyboard that reads a stale number. Callers can also work around the problem by supplying the true start themselves. The main window does this when it animates the attached properties, passing NoteCanvasScrollViewer.HorizontalOffset as the starting value. That works, but every caller has to know about it, so I prefer to repair the properties.

For AnimationScrollViewer the natural hook is an override of OnScrollChanged. h_offset and v_offset are the class's own view of its position, so I make them follow unconditionally. I write the offsets before calling the base method. The base call is what raises the public event, so handlers read current values there, and a new offset that a handler assigns is not overwritten by my write straight afterwards.

The attached properties need more care, because they sit on viewers that someone else set up, and the main window already animates them. I therefore add FollowsScrolling as an attached bool defaulting to false. A viewer that does not set it never gets the ScrollChanged subscription, so its stored offsets change only when someone writes them, as today. On an element that is not a ScrollViewer the setting is stored and has no effect, which is how the offsets themselves already treat such elements.

The write itself must go through SetCurrentValue and not SetValue. A plain local value would replace a one-way binding on the property, so the first turn of the wheel would cut the link to the view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding also gets the real position pushed to its source, which is the point of following.

Writing the offset back fires the same callbacks, and they would ask the viewer to scroll to where it already is. That is not quite harmless. Scroll requests are queued, and if another ScrollChanged handler has just asked for a different position, a late request to stay put would override it. So I mark the viewer with a private flag for the duration of the write, and all four callbacks return early while it is set. The flag is cleared in a finally block, because a binding or another listener could throw during the write, and a stuck flag would leave the offsets dead from then on.

ScrollChanged is a bubbling event, so a viewer containing another one, such as a multi-line text box, also receives the inner viewer's notifications. The offsets in those event arguments belong to the inner viewer. I therefore ignore events whose original source is not the sender, and I read the positions from the viewer itself instead of from the arguments. The override on AnimationScrollViewer does not have this problem, since it runs for the viewer's own changes.

Switching the setting on should also correct a value that is already stale, so the viewer is brought into line at once if it is loaded. Before loading, its offset says nothing useful yet, and an initial offset given in markup may still be waiting to be applied. In that case I leave the stored value alone and let the first scroll change settle it. Switching the setting off detaches the handler and leaves the last stored offset in place.

Animation is the part I am most wary of. While a storyboard drives one of these properties, the view normally lands where the clock asked, the stored and actual values agree, and the equality check means nothing is written. If the request was out of range, the actual offset is written, and the next tick should replace it with the next animated value. An animation that has finished but still holds its end value is the case to try in a running window: I expect the current value to take effect over it, but that rests on WPF's precedence handling and not on anything here.

I keep the write-back in one internal helper that takes the two properties to update, so that both classes share the flag, the equality check and the cleanup. AnimationScrollViewer passes h_offsetProperty and v_offsetProperty, and the attached behaviour passes its own pair. The comments that describe the offsets as pure requests need a sentence each, because reading them now means something.

A test should host a viewer with tall content on an STA thread and let layout run between steps. It should pin down the 100, 300, 100 sequence for both classes, and the 500 against 400 case for v_offset. It should also check that a one-way binding survives a user scroll, that an inner viewer's scrolling leaves the outer stored offsets alone, and that without FollowsScrolling the attached value stays at 100 after the view moves to 300.

@@ -4,7 +4,9 @@
  * AnimationScrollViewer subclasses ScrollViewer with its own h_offset and v_offset. In both, a
  * change callback forwards the new value to ScrollToHorizontalOffset or ScrollToVerticalOffset.
  * Because ScrollViewer's own offsets are read-only, a storyboard or binding can target these
- * properties instead to move the view.
+ * properties instead to move the view. The way back exists too: h_offset and v_offset always
+ * follow the view when it is scrolled by other means, and the attached offsets do so on a
+ * ScrollViewer that sets FollowsScrolling.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Default 0.0. The callback runs only when the stored value actually changes, so setting
-        /// the same offset twice scrolls only once.
+        /// the same offset twice scrolls only once, unless FollowsScrolling is on and the view has
+        /// moved in between.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.RegisterAttached("HorizontalOffset",
@@ -41,6 +44,7 @@
         private static void OnHorizontalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = target as ScrollViewer;
+            if (IsSyncing(target)) return;
             scrollViewer?.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
@@ -63,7 +67,86 @@
         private static void OnVerticalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = target as ScrollViewer;
+            if (IsSyncing(target)) return;
             scrollViewer?.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Default false. When true on a ScrollViewer, HorizontalOffset and VerticalOffset are
+        /// updated to the view's real position whenever it scrolls, whatever caused the scroll.
+        /// </summary>
+        public static readonly DependencyProperty FollowsScrollingProperty =
+            DependencyProperty.RegisterAttached("FollowsScrolling",
+            typeof(bool),
+            typeof(ScrollViewerBehavior),
+            new UIPropertyMetadata(false, OnFollowsScrollingChanged));
+
+        public static void SetFollowsScrolling(FrameworkElement target, bool value)
+        {
+            target.SetValue(FollowsScrollingProperty, value);
+        }
+
+        public static bool GetFollowsScrolling(FrameworkElement target)
+        {
+            return (bool)target.GetValue(FollowsScrollingProperty);
+        }
+
+        private static void OnFollowsScrollingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollViewer = target as ScrollViewer;
+            if (scrollViewer == null) return;
+
+            if (!(bool)e.NewValue)
+            {
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+                return;
+            }
+            scrollViewer.ScrollChanged += OnScrollChanged;
+            // Before loading, an initial offset may still be waiting to be applied.
+            if (scrollViewer.IsLoaded) SyncOffsets(scrollViewer, HorizontalOffsetProperty, VerticalOffsetProperty);
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events of nested viewers arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+            SyncOffsets((ScrollViewer)sender, HorizontalOffsetProperty, VerticalOffsetProperty);
+        }
+
+        private static readonly DependencyProperty IsSyncingProperty =
+            DependencyProperty.RegisterAttached("IsSyncing",
+            typeof(bool),
+            typeof(ScrollViewerBehavior),
+            new UIPropertyMetadata(false));
+
+        internal static bool IsSyncing(DependencyObject target)
+        {
+            return (bool)target.GetValue(IsSyncingProperty);
+        }
+
+        /// <summary>
+        /// Stores the viewer's real offsets in the two given properties. Their change callbacks
+        /// check IsSyncing, so this never requests a scroll.
+        /// </summary>
+        internal static void SyncOffsets(ScrollViewer scrollViewer, DependencyProperty horizontal, DependencyProperty vertical)
+        {
+            scrollViewer.SetValue(IsSyncingProperty, true);
+            try
+            {
+                StoreOffset(scrollViewer, horizontal, scrollViewer.HorizontalOffset);
+                StoreOffset(scrollViewer, vertical, scrollViewer.VerticalOffset);
+            }
+            finally
+            {
+                scrollViewer.SetValue(IsSyncingProperty, false);
+            }
+        }
+
+        private static void StoreOffset(ScrollViewer scrollViewer, DependencyProperty property, double actual)
+        {
+            if ((double)scrollViewer.GetValue(property) == actual) return;
+            // SetCurrentValue keeps a binding on the property alive; SetValue would replace it.
+            scrollViewer.SetCurrentValue(property, actual);
         }
     }
 
@@ -100,17 +183,20 @@
         /// </summary>
         private static void OnVerticalChanged(DependencyObject ss_dependency, DependencyPropertyChangedEventArgs ss_evenargs)
         {
+            if (ScrollViewerBehavior.IsSyncing(ss_dependency)) return;
             (ss_dependency as AnimationScrollViewer).ScrollToVerticalOffset((double)ss_evenargs.NewValue);
         }
 
         private static void OnHorizontalChanged(DependencyObject ss_dependency, DependencyPropertyChangedEventArgs ss_evenargs)
         {
+            if (ScrollViewerBehavior.IsSyncing(ss_dependency)) return;
             (ss_dependency as AnimationScrollViewer).ScrollToHorizontalOffset((double)ss_evenargs.NewValue);
         }
 
         /// <summary>
         /// CLR wrapper over h_offsetProperty; setting it goes through SetValue so
-        /// OnHorizontalChanged fires, just as when an animation drives the property.
+        /// OnHorizontalChanged fires, just as when an animation drives the property. After any
+        /// scroll it reads as the view's real horizontal offset.
         /// </summary>
         public double h_offset
         {
@@ -124,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical counterpart of h_offset; it follows the view in the same way.
+        /// </summary>
         public double v_offset
         {
             get
@@ -134,6 +223,16 @@
             {
                 SetValue(v_offsetProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Updates h_offset and v_offset before the base call raises ScrollChanged, so handlers
+        /// read current values and an offset they set is not overwritten here.
+        /// </summary>
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            ScrollViewerBehavior.SyncOffsets(this, h_offsetProperty, v_offsetProperty);
+            base.OnScrollChanged(e);
         }
 
         public AnimationScrollViewer()
